Track points in each group are ordered by plain string comparison of their names, so a group named p1, p2 … p10 ends up ordered p1, p10, p2, and the player and AI paths jump around the track. Today the only workaround is to rename every point with zero-padded numbers, which is tedious for long point groups. Level designers want an opt-in setting on the track so that a trailing number in a point name is ordered by its value. Existing tracks must keep their current ordering unless the setting is turned on.

Both InitPlayerTrackPoints and InitAiTrackPoints collect the children of each point group into a list and sort it with CompareTrackPointName, which is just t1.name.CompareTo(t2.name). The summary on that method already admits the weakness: "p10" sorts before "p2", so names need equal-width numbering. The positions are then copied in sorted order into PlayerTrackPointGroups and AiTrackPointsGroups, so a wrong sort order means the racers follow points in the wrong sequence. The cause is the comparer alone, and both sorts go through it.

That makes the comparer the single place to fix. I do not want to touch the two init methods or the lists they build: they stay as they are and pick up the new ordering for free. The order must not change for existing tracks, because some of them are probably laid out around the current string order. For example, a designer may have relied on "p10" coming right after "p1". So the new behaviour sits behind a public bool, naturalTrackPointOrder, which defaults to false. It can be set in the inspector or by code that builds a track, the same way the prefab name arrays are set today. Code that only assigns the existing fields gets exactly the same results as before.

With the option on, the comparison splits each name into leading text and a run of trailing ASCII digits. It compares the text parts with the same CompareTo the current code uses. Only when the text parts are equal and both names end in digits does it compare the numbers. I compare the numbers without parsing them. I strip leading zeros and compare the lengths, and if the lengths are equal I compare the digits ordinally. That gives value order for numbers of any size and cannot overflow. I check for '0' through '9' explicitly rather than with char.IsDigit, so that the ordinal comparison really is a numeric one.

Some cases are left undecided: a name with no trailing number, or two numbers that are equal in value, such as "p02" and "p2". These fall back to the full-name CompareTo. That keeps the comparer deterministic for List.Sort, which is not stable, and it matches today's order in those cases. A name with digits in the middle, such as "p1a", has no trailing digits, so the whole name is its text part and it compares against the other name's text part.

Here is an example. A group has children named p1, p2 and p10. Under the present comparer the sorted list is p1, p10, p2, so the path goes from the first point to the tenth and back to the second. With naturalTrackPointOrder enabled, the text parts are all "p", the numbers are "1", "2" and "10", and the order becomes p1, p2, p10. Comparing "p" with "p3" gives equal text parts; since "p" has no number, the full-name comparison puts "p" first, which is also today's result.

I considered matching only a fixed "p" prefix or parsing with int.Parse. Both are more fragile. A fixed prefix ties the code to one naming habit. Parsing fails on long digit runs or needs extra error handling that this file does not otherwise have. Splitting off the trailing digits covers any prefix, and it also leaves group names that have no numbers behaving as they do now.

Besides the new field and the comparer, the method summary needs updating, since it currently says the string order is the only order. The file header, which says points are "sorted by point name", also gets a short mention of the option so it stays accurate. Nothing else in the file changes. Booster handling and track part loading are unrelated to this.

A test should pin down four things. With the flag off, p1, p10 and p2 keep string order. With the flag on, they sort p1, p2, p10. Numbers equal in value, such as "p02" and "p2", always get the same deterministic order. Names with different text parts, such as "a5" and "b1", still sort by their text first.

@@ -2,7 +2,8 @@
  * Builds the race track for the current level on Awake. It removes the skybox child, picks the
  * prefab list for the device's performance tier, and instantiates any listed part not yet under
  * "scene" from the map's resource folder. It then reads player and AI track points as one position
- * list per group, sorted by point name, and collects boosters, removing them in flag mode. Parts
+ * list per group, sorted by point name (or by trailing number value when natural point order is
+ * enabled), and collects boosters, removing them in flag mode. Parts
  * are added before points are read because the point lookups search under the same "scene" child
  * that new parts are attached to.
  */
@@ -22,6 +23,9 @@
     public string[] lowPerformPrefabNames;
     public string[] worstPerformPrefabNames;
     public string[] superWorstPerformPrefabNames;
+    // When set, track points whose names end in a number are ordered by that number's value
+    // ("p2" before "p10") instead of plain string order. Off by default.
+    public bool naturalTrackPointOrder = false;
 
     void Awake() {
         PlayerTrackPointGroups = new List<List<Vector3>>();
@@ -80,11 +84,49 @@
     }
 
     /// <summary>
-    /// Ordering is by string comparison, so "p10" sorts before "p2"; point names need equal-width
-    /// numbering to keep track order.
+    /// By default ordering is by string comparison, so "p10" sorts before "p2"; point names need
+    /// equal-width numbering to keep track order. With naturalTrackPointOrder set, a trailing
+    /// number is compared by value instead, so "p2" sorts before "p10".
     /// </summary>
     private int CompareTrackPointName(Transform t1, Transform t2) {
+        if(naturalTrackPointOrder) {
+            return CompareNaturalName(t1.name, t2.name);
+        }
         return t1.name.CompareTo(t2.name);
+    }
+
+    // Names are split into leading text and trailing digits. The text is compared first; when it
+    // matches and both names end in digits, the numbers are compared by value. Anything left
+    // undecided (no number, or "p02" against "p2") falls back to the plain string comparison.
+    private static int CompareNaturalName(string name1, string name2) {
+        int digitStart1 = TrailingDigitsStart(name1);
+        int digitStart2 = TrailingDigitsStart(name2);
+        int textResult = name1.Substring(0, digitStart1).CompareTo(name2.Substring(0, digitStart2));
+        if(textResult != 0) {
+            return textResult;
+        }
+        if(digitStart1 < name1.Length && digitStart2 < name2.Length) {
+            // Leading zeros are skipped and the digit strings compared by length first, so numbers
+            // of any size compare by value without parsing.
+            string number1 = name1.Substring(digitStart1).TrimStart('0');
+            string number2 = name2.Substring(digitStart2).TrimStart('0');
+            if(number1.Length != number2.Length) {
+                return number1.Length.CompareTo(number2.Length);
+            }
+            int numberResult = string.CompareOrdinal(number1, number2);
+            if(numberResult != 0) {
+                return numberResult;
+            }
+        }
+        return name1.CompareTo(name2);
+    }
+
+    private static int TrailingDigitsStart(string name) {
+        int start = name.Length;
+        while(start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9') {
+            start--;
+        }
+        return start;
     }
 
     private void InitPlayerTrackPoints() {
